The help tab switches to the next help page every five seconds for as long as it is visible, even while someone is reading it. A reader who has the pointer resting on the text gets moved to another page mid-sentence, and the only way to stop that today is to click a help button, which ends the rotation for good. The rotation should pause while the pointer is over the tab. When the pointer leaves, it should resume with a full interval. Clicking a help button should still stop the rotation permanently.

Today the `DispatcherTimer` is driven by one thing: the `IsVisibleChanged` handler. That handler returns early once `userStoppedTimer` is set. Otherwise it starts the timer when the tab becomes visible and stops it when the tab is hidden. Every five seconds the `Tick` handler checks the next of the five help buttons and then raises change notifications for `HelpButtonIsPocketPump` and `HelpButtonIsConnectPump`. Nothing in that loop knows whether anyone is looking at the page. A slow reader, or one who stops to follow a hyperlink's text, loses the page after at most five seconds. `OnClick` is the only escape, and it sets `userStoppedTimer` and stops the timer forever.

What I want is a softer, temporary pause. While the pointer is over the control, the rotation holds. When the pointer leaves, it runs again. Pointer presence is a reasonable stand-in for "someone is reading this", and the control already gets `MouseEnter` and `MouseLeave` for free.

There are now three conditions that decide whether the timer should run: visibility, hover, and the permanent user stop. I don't want three handlers each repeating the same start/stop decision, so I'm pulling it into one private `UpdateTimer` method. It starts the timer only when `IsVisible` is true, the pointer is not over the tab, and `userStoppedTimer` is false. In every other case it stops the timer. The visibility handler, the enter handler and the leave handler then just record their fact and call it.

The original early `return` for `userStoppedTimer` becomes a `Stop()` call in that case. That is harmless, because `OnClick` has already stopped the timer and stopping it again changes nothing.

I track hover in a `mouseIsOver` field set from the two mouse events, rather than reading `IsMouseOver` inside the handlers. That way the decision doesn't depend on the order in which WPF updates the property relative to raising the events.

The stale-state case needs care. If the tab is hidden while the pointer is on it, for example because another tab is selected by keyboard, a `MouseLeave` may never arrive. The field would then stay true and block the rotation the next time the tab is shown. So the visibility handler clears `mouseIsOver` whenever the tab becomes hidden. If the tab reappears under the pointer, a fresh `MouseEnter` sets the flag again.

`DispatcherTimer.Start` does nothing when the timer is already running, but after a `Stop` it begins a fresh interval. So leaving the tab gives a full five seconds before the next page, not whatever was left of the interrupted one.

As a concrete case, take a visible tab with button 2 checked, where the pointer enters two seconds after a tick. Under the present code, three seconds later button 3 is checked while the reader is still on page 2. Under the new code, the enter handler stops the timer and button 2 stays checked for as long as the pointer remains. Once it leaves, button 3 is checked five seconds later.

Second case: the user clicks a help button, then hovers in and out. Today `userStoppedTimer` is true and nothing restarts the timer. With the change, `UpdateTimer` still sees `userStoppedTimer` and keeps the timer stopped, so the permanent stop is unchanged.

`MouseEnter` and `MouseLeave` on a `UserControl` fire for its whole area including children, so moving between the help buttons and the text does not flicker the state. Areas with no background probably do not hit-test, though, so hover over truly empty space may not count. That is acceptable for a reading pause.

Two comments become inaccurate: the doc comment on `userStoppedTimer`, which says it keeps `IsVisibleChanged` from restarting the timer, and the file header describing when the rotation runs. I'm updating both. `OnClick`, the tick sequence and the two computed flags stay as they are.

A test should pin down four things. Entering stops ticking. Leaving restarts with a full interval. Hiding while hovered and showing again resumes rotation. And after a click, neither hover nor visibility changes restart the timer.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the help tab. It shows the app version and binds the update notice to the
  * hosting window. While the tab is visible, a five-second timer cycles through five help toggle
- * buttons, wrapping back to the first. It exposes two computed flags telling whether the checked
+ * buttons, wrapping back to the first, and pauses while the mouse pointer rests on the tab so the
+ * page being read does not switch away. It exposes two computed flags telling whether the checked
  * button is in the first group of three or the last two. A user click on a help button stops the
  * rotation for good.
  */
@@ -24,10 +25,15 @@
 	{
         private DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
-        /// Once set by OnClick, this flag keeps IsVisibleChanged from restarting the timer, and
-        /// this code never clears it.
+        /// Once set by OnClick, this flag keeps visibility and mouse changes from restarting the
+        /// timer, and this code never clears it.
         /// </summary>
         private bool userStoppedTimer;
+        /// <summary>
+        /// True while the mouse pointer is over the tab. The rotation waits while this is set so
+        /// the help page being read does not switch away.
+        /// </summary>
+        private bool mouseIsOver;
         public event PropertyChangedEventHandler PropertyChanged;        
 
         public HelpTab()
@@ -46,21 +52,26 @@
 
             this.IsVisibleChanged += ((sender, e) =>
                 {
-                    if (this.userStoppedTimer)
+                    if (!this.IsVisible)
                     {
-                        return;
+                        // A hidden tab may not get a MouseLeave, so the hover state is dropped
+                        // rather than left stale for the next time the tab is shown.
+                        this.mouseIsOver = false;
                     }
-                    else
-                    {
-                        if (this.IsVisible)
-                        {
-                            this.timer.Start();
-                        }
-                        else
-                        {
-                            this.timer.Stop();
-                        }
-                    }
+
+                    this.UpdateTimer();
+                });
+
+            this.MouseEnter += ((sender, e) =>
+                {
+                    this.mouseIsOver = true;
+                    this.UpdateTimer();
+                });
+
+            this.MouseLeave += ((sender, e) =>
+                {
+                    this.mouseIsOver = false;
+                    this.UpdateTimer();
                 });
 
             this.timer.Tick += ((sender, e) =>
@@ -95,6 +106,22 @@
                 });
 
             this.timer.Interval = TimeSpan.FromSeconds(5);
+        }
+
+        /// <summary>
+        /// Runs the rotation only while the tab is visible, the pointer is elsewhere and no help
+        /// button has been clicked. Starting again after a pause waits the full interval.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (this.IsVisible && !this.mouseIsOver && !this.userStoppedTimer)
+            {
+                this.timer.Start();
+            }
+            else
+            {
+                this.timer.Stop();
+            }
         }
 
         private void OnHelpLink(object sender, RequestNavigateEventArgs e)
